The device profile is always chosen from the current screen size. There is no way to pin a particular profile. That makes it hard to preview how a layout looks for, say, the Nexus7 entry while working in the editor or on a different phone, short of editing the device list.

I'd like a way to name the profile to use, both in the inspector and from code at runtime. An unknown name should fall back to the normal screen match with a warning rather than breaking. Clearing the name should restore the automatic behaviour.

Today GetResolution resets the chosen index to -1 and then matches against Screen.width and Screen.height. It looks for an exact size match, or for the rotated size when useForBothLandscapePortrait is set. If nothing matches, it takes the profile whose aspect ratio is closest. The result goes into the private device index, which GetDevice and FixRoot both read. The only input to the whole decision is the screen. The only ways to influence it are to change the screen or to change deviceList.

That is the gap. Each profile carries a name, but nothing ever reads it. Previewing the 1280x800 layout with its pixelSize of 1.5 means running at that exact resolution, or at one whose aspect happens to be nearest 1.6. On an editor game view sized to 1136x640 the exact match always lands on the iPhone5 entry. A designer cannot see the other profiles without reshuffling the list. That list is serialized data the project probably depends on, so rewriting it is a poor way to preview.

What I want is an override by name that takes priority over the screen match. I'll expose it as a public serialized string field, forcedDeviceName, next to useForBothLandscapePortrait, so it can be set in the inspector like the other option. I'll also add a public ForceDevice method so game code or a debug menu can switch at runtime. Matching by name rather than by index fits the data better: the name is the only human-facing identifier a profile has, and an index would silently point elsewhere if the list were reordered.

Inside GetResolution the override goes right after the reset to -1 and before the screen aspect is computed. If forcedDeviceName is non-empty and some profile carries that exact name, the index is set and the method returns. The exact-size loop and the aspect fallback are skipped entirely. If the name is set but not found, I log a warning in the same "retinaPro;" style that FixRoot already uses and let the normal screen match run. An unknown name then degrades to today's behaviour instead of leaving the index at -1. That matters, because GetDevice indexes deviceList with it directly and -1 would throw.

I'll use string.IsNullOrEmpty for the "no override" test. Null comes from code that never sets the field, and an empty string is what the inspector stores when the box is cleared. Both should mean "let the screen decide". Name comparison is an exact ordinal equality via ==. The names in use ("iPad", "iPhone5", "Nexus7") are short identifiers typed by whoever builds the list. Case-insensitive matching would add a rule nobody asked for. Duplicate names resolve to the first profile in list order, which matches how the exact-size loop breaks on its first hit.

The name lookup becomes a small private helper, FindDevice, returning the index or -1. The same -1 convention is already used for "no profile chosen" in the device field and for bestDevice. Both GetResolution and ForceDevice need the lookup, so a helper avoids writing the loop twice.

ForceDevice(string name) stores the name in forcedDeviceName and reruns GetResolution. It returns whether the override actually took: true when the name was cleared, or when a profile with that name exists. I compute that with FindDevice rather than by reading deviceList[device].name afterwards. With an empty list the index stays -1, and reading it would throw; FindDevice on an empty list just returns -1.

Switching the index alone does not rescale anything. The UIRoot heights and widget textures are only updated through RefreshPanel, which calls FixRoot and then refreshes each GUITextureResolution. So I'll add an overload ForceDevice(string name, GameObject go) that also calls RefreshPanel(go). A debug toggle can then change the profile and see the result in one call. The single-argument form stays for callers that want to refresh later or on their own schedule. Probably GUITextureResolution caches the device it got from GetDevice and only re-reads it in Refresh, which is the path RefreshPanel drives. That is one more reason the overload should refresh rather than leave it to chance.

FixRoot needs no logic change, but its orientation check behaves the same for a forced profile. With useForBothLandscapePortrait set, it still compares the screen aspect against the profile aspect and its inverse, and swaps to the width when the inverse is closer. For a forced profile that is what I want: a landscape profile forced onto a portrait screen still gets the rotated height. I'll note that in the FixRoot comment so it isn't mistaken for an oversight.

Take a screen of 1136x640 with the three profiles iPad 1024x768, iPhone5 1136x640 and Nexus7 1280x800 (pixelSize 1.5), and useForBothLandscapePortrait set. Today the exact loop finds iPhone5 at index 1. FixRoot gives manualHeight 640 * 1 = 640. The aspects are 1.775 against 1.775, so there is no swap. With forcedDeviceName set to "Nexus7", GetResolution returns index 2 before touching the screen. In FixRoot the aspect difference is |1.775 - 1.6| = 0.175, and the inverse 0.625 is 1.15 away, so there is no swap. The manual height becomes (int)(800 * 1.5) = 1200.

With forcedDeviceName set to "Galaxy", a warning is logged and the loop picks iPhone5 as before, so the outcome is identical to today apart from the log line. Clearing the name with ForceDevice(null) returns true and also gives iPhone5.

Existing callers are unaffected. The new field defaults to null, so Awake and GetResolution behave exactly as now unless someone sets it. The setups that build the list in code never touch the field, so they keep getting the screen match. GetDevice and RefreshPanel keep their signatures and behaviour. The header comment describing the matching order needs updating to mention that a named profile wins first.

A test should pin down several cases. A forced name that exists wins over an exact screen match. An unknown name falls back to the screen match. Clearing the override restores automatic matching. ForceDevice returns false only for a set-but-unknown name. With the Nexus7 forced and a landscape screen, FixRoot writes 1200 into the manual, minimum and maximum heights of the roots.

@@ -1,8 +1,10 @@
 /*
  * Picks a configured device profile for the current screen and uses it to scale NGUI roots and
- * swap widget textures. Awake publishes the instance and runs the match. It first looks for an
+ * swap widget textures. Awake publishes the instance and runs the match. A profile named by
+ * forcedDeviceName wins outright when the list has one; otherwise the match first looks for an
  * exact width and height match, optionally also with the dimensions swapped, then falls back to
- * the closest aspect ratio. RefreshPanel sets every UIRoot to a constrained fixed height derived
+ * the closest aspect ratio. ForceDevice changes the forced name at runtime and reruns the match.
+ * RefreshPanel sets every UIRoot to a constrained fixed height derived
  * from the chosen profile, then tells each GUITextureResolution under the given object to re-pick
  * its texture. The chosen index is kept in a private field read by GetDevice and FixRoot, so
  * GetResolution has to run before either.
@@ -30,6 +32,12 @@
     /// </summary>
     private int device;
     public bool useForBothLandscapePortrait = false;
+    /// <summary>
+    /// Name of a profile to use regardless of the screen, for previewing a layout on a screen it
+    /// was not made for. Null or empty lets the screen decide. An unknown name logs a warning and
+    /// falls back to the screen match.
+    /// </summary>
+    public string forcedDeviceName;
     
     public static GUIResolution instance;
     
@@ -44,6 +52,19 @@
         // Reset so that each call makes a fresh match.
         this.device =-1;        
         
+        // A forced profile skips the screen match entirely. The first profile with that exact
+        // name is used.
+        if (!string.IsNullOrEmpty(this.forcedDeviceName))
+        {
+            int forced = this.FindDevice(this.forcedDeviceName);
+            if (forced != -1)
+            {
+                this.device = forced;
+                return;
+            }
+            Debug.LogWarning("retinaPro; No device named " + this.forcedDeviceName + " in the device list. The screen will be matched instead.");
+        }
+
         // Screen aspect, about 1.775 for 1136x640; only the fallback uses it.
         float aspect = (float)Screen.width/(float)Screen.height;        
         
@@ -116,6 +137,46 @@
         }
     }
     
+    /// <summary>
+    /// Returns the index of the first profile whose name equals the given one, or -1 when none
+    /// does.
+    /// </summary>
+    private int FindDevice(string name)
+    {
+        for (int i=0; i<deviceList.Length; i++) {
+            if (deviceList[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Forces the named profile and makes a fresh match. Null or an empty name clears the override
+    /// so the screen decides again. Returns false only when a name is given that no profile has,
+    /// in which case the screen match is used. RefreshPanel still has to run before the roots and
+    /// textures follow the new profile.
+    /// </summary>
+    public bool ForceDevice(string name)
+    {
+        bool found = string.IsNullOrEmpty(name) || this.FindDevice(name) != -1;
+        this.forcedDeviceName = name;
+        this.GetResolution();
+        return found;
+    }
+
+    /// <summary>
+    /// Forces the named profile like ForceDevice(string), then refreshes the given object's panel
+    /// so the roots and textures follow the new profile at once.
+    /// </summary>
+    public bool ForceDevice(string name, GameObject go)
+    {
+        bool found = this.ForceDevice(name);
+        this.RefreshPanel(go);
+        return found;
+    }
+    
     public Device GetDevice()
     {
         // Needs GetResolution to have picked a profile, because index -1 is out of range.
@@ -168,7 +229,8 @@
             float difference = Mathf.Abs(aspect - deviceAspect);
 
             // The screen is closer to the swapped orientation than to the listed one, so the device
-            // width is used as the height instead.
+            // width is used as the height instead. This applies to a forced profile too, so a
+            // landscape profile forced onto a portrait screen still gets the rotated height.
             if (Mathf.Abs(aspect - 1f / deviceAspect) < difference)
             {
                 manualHeight = (int)((float)deviceWidth*deviceList[device].pixelSize);
